About twenty item values are stored directly in the property set under text keys, and each key is typed out twice, once in the getter and once in the setter. Nothing ties the two together, so a one-letter slip in either would let a value be written under one name and read from another without any error. The four Param slots can only be reached by their separate property names, so code that works with "parameter n" has to branch on the number itself. Each key should be declared once, and the Param slots should also be reachable by a zero-based index. Stored key names must stay exactly as they are.

The item entry has two ways of storing its values. Identity, model, combat and price values go through GetAttribute and SetAttribute with an AttrID, so the compiler checks the key. Everything else goes straight to _props.GetProperty and _props.SetProperty with a string literal. Icon, RequiredSex, SortId, ScriptId, Saleable, Valuable, FuncType, Param1 to Param4, FightPower, RequiredPlayerLevel, Expiration, HasExpired, Color, ColorSet and Cooldown all work this way. Each of these properties writes its key once in the getter and once in the setter.

Today every pair matches. For Cooldown the getter reads "Cooldown" and the setter writes "Cooldown", so setting 30 and then reading gives 30. The weakness is that nothing keeps the pair matched. If the setter said "CoolDown" instead, setting 30 would store it under a new key and the getter would keep returning whatever "Cooldown" already held, maybe 0. That failure would be silent, because a property set accepts any string. AttrID-backed values cannot fail this way, and the string-keyed half of the class deserves the same protection.

I want each key spelled exactly once, as a private const string named after the property with a Key suffix: IconKey, RequiredSexKey, SortIdKey and so on. Getter and setter then refer to the same symbol, and a typo in the symbol name becomes a compile error instead of a split key. The literal values stay character for character what they are now: "Icon", "RequiredSex", "SortId" and the rest. These strings are the names under which item data is stored and probably exchanged, so renaming any of them would break existing data. The only thing that moves is where each literal lives.

I considered using nameof on each property, since every key equals its property's name. It reads neatly, but it ties the stored key to the C# identifier. Renaming a property later would then quietly rename its stored key, which is the silent data break I am trying to avoid. It may also depend on a newer language version than this project uses. Explicit constants keep the stored name fixed whatever happens to the property.

I also considered general helpers along the lines of a "get uint by key" method, wrapping _props.GetProperty(key).ToUInt(). They would shorten each getter only a little, and they would not help Saleable and Valuable. Those two deliberately read differently: Saleable uses ToUInt() != 0 and Valuable uses ToInt() > 0. So a stored -1 reads true for Saleable and false for Valuable. That difference is documented and may be relied on, so I keep both bodies as they are and only swap the literal for the constant. RequiredSex likewise keeps ToInt and Icon keeps ToString. Each accessor keeps its own conversion, and only the key source changes.

The Param slots are the second part of the same cleanup. Param1 to Param4 are four uint slots with nothing distinguishing them except their number. Code that needs "parameter n", for example when walking all of them or when a function type names which slot it reads, currently has to branch across four property names. Instead of four separate constants I put their keys in one private static readonly string array, ParamKeys, holding "Param1" through "Param4" in order. On top of it I add public GetParam(int index) and SetParam(int index, uint value) with a zero-based index, plus a ParamCount property that returns the array's length as the exclusive bound.

Param1 to Param4 then forward to GetParam(0) to GetParam(3) and SetParam(0, value) to SetParam(3, value). The named property and the indexed call therefore go through the same key lookup and cannot drift apart. What reaches _props is unchanged: Param3's getter still ends up in _props.GetProperty("Param3").ToUInt(), and its setter still passes the uint straight to _props.SetProperty("Param3", value).

For example, an entry whose Param3 was set to 7 returns 7 from both Param3 and GetParam(2). SetParam(0, 12) followed by reading Param1 gives 12, the same as assigning Param1 = 12 does today.

The index needs a bounds rule. A private static ParamKey(int index) checks index < 0 || index >= ParamKeys.Length and throws ArgumentOutOfRangeException("index") in that case. Otherwise it returns ParamKeys[index]. So GetParam(4) and GetParam(-1) throw ArgumentOutOfRangeException naming index. Without the check, a bad index would raise IndexOutOfRangeException from the array access, which says less about which argument was wrong. Clamping, or returning 0 for a missing slot, would hide caller mistakes behind a plausible-looking value, so throwing is the better choice. The exception type comes from System, and the file only imports Cafe.Core, so I add using System.

Using 1 to 4 as the index would match the property names, but everything else in C# counts from zero and ParamCount works as a natural loop bound. I state the zero-based mapping in the doc comment on GetParam, with GetParam(0) matching Param1, so nobody has to guess.

Two comments become inaccurate and need mending. The header says the class keeps no fields of its own. After this change it does hold static key constants and the static ParamKeys array, though still no per-item state. I reword it to say exactly that, and add that the Param slots can be reached by index. The comment above Param1 says nothing links the Param slots to FuncType or to each other. The second half becomes false once they share an indexed accessor, so I keep only the FuncType half and mention the index access. The comment above SortId, which says values from there on are kept under string keys equal to the property names except SellPrice, QiAtk and QiDef, stays true as written.

Callers should see no difference in existing behaviour. The set-side code that wraps this entry in its own properties reads and writes Saleable, FightPower, Valuable, RequiredPlayerLevel, Expiration, HasExpired, Color, ColorSet and Cooldown. It gets the same types and the same values under the same keys, because only the spelling site of each key moves. The new public members are additions and do not touch the interface the class implements. The AttrID-backed properties are not touched at all.

A test should pin down both halves. For every string-keyed property, setting a distinctive value and reading it back should return that value. It should also appear in the underlying property set under the original literal key, such as "Cooldown" and "RequiredPlayerLevel", which proves the stored format is unchanged. For the Param slots, the test should check that SetParam(i, v) is visible through the matching ParamN property and the other way round for i from 0 to 3, that ParamCount is 4, and that -1 and 4 both throw ArgumentOutOfRangeException. Saleable and Valuable deserve a regression check with a stored -1, which should still read true and false respectively.

@@ -4,8 +4,10 @@
  * AttrID. Icon, flags, the Param slots and similar values instead read and write _props directly
  * under a string key equal to the property's name. Each getter converts the stored value with
  * ToUInt64, ToUInt, ToInt or ToString and casts it to the property's type, and each setter casts
- * back. The class keeps no fields of its own, so every read goes to the underlying set.
+ * back. The class keeps no per-item state of its own: its only fields are static key names, so
+ * every read goes to the underlying set. The Param slots can also be reached by zero-based index.
  */
+using System;
 using Cafe.Core;
 
 namespace Cafe.Model
@@ -22,6 +24,72 @@
         }
 
         /// <summary>
+        /// Keys of the values kept directly in _props, each spelled once so that a getter and its
+        /// setter cannot drift apart. They equal the property names and must stay as they are,
+        /// because stored item data is keyed by them.
+        /// </summary>
+        private const string IconKey = "Icon";
+        private const string RequiredSexKey = "RequiredSex";
+        private const string SortIdKey = "SortId";
+        private const string ScriptIdKey = "ScriptId";
+        private const string SaleableKey = "Saleable";
+        private const string ValuableKey = "Valuable";
+        private const string FuncTypeKey = "FuncType";
+        private const string FightPowerKey = "FightPower";
+        private const string RequiredPlayerLevelKey = "RequiredPlayerLevel";
+        private const string ExpirationKey = "Expiration";
+        private const string HasExpiredKey = "HasExpired";
+        private const string ColorKey = "Color";
+        private const string ColorSetKey = "ColorSet";
+        private const string CooldownKey = "Cooldown";
+
+        /// <summary>
+        /// Keys of the Param slots in order, so ParamKeys[0] backs Param1 and ParamKeys[3] backs
+        /// Param4.
+        /// </summary>
+        private static readonly string[] ParamKeys = { "Param1", "Param2", "Param3", "Param4" };
+
+        /// <summary>
+        /// Number of Param slots, the exclusive upper bound of the index taken by GetParam and
+        /// SetParam.
+        /// </summary>
+        public static int ParamCount
+        {
+            get
+            {
+                return ParamKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Param slot by zero-based index, so GetParam(0) returns the same value as Param1.
+        /// Throws ArgumentOutOfRangeException for an index outside 0 to ParamCount - 1.
+        /// </summary>
+        public uint GetParam(int index)
+        {
+            return _props.GetProperty(ParamKey(index)).ToUInt();
+        }
+
+        /// <summary>
+        /// Writes a Param slot by zero-based index, so SetParam(0, v) has the same effect as
+        /// setting Param1. Throws ArgumentOutOfRangeException for an index outside 0 to
+        /// ParamCount - 1.
+        /// </summary>
+        public void SetParam(int index, uint value)
+        {
+            _props.SetProperty(ParamKey(index), value);
+        }
+
+        private static string ParamKey(int index)
+        {
+            if (index < 0 || index >= ParamKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return ParamKeys[index];
+        }
+
+        /// <summary>
         /// The only property read with ToUInt64 and written as ulong; the ItemID cast in each
         /// direction keeps the full 64-bit value.
         /// </summary>
@@ -120,11 +188,11 @@
         {
             get
             {
-                return _props.GetProperty("Icon").ToString();
-            }
-            set
-            {
-                _props.SetProperty("Icon", value);
+                return _props.GetProperty(IconKey).ToString();
+            }
+            set
+            {
+                _props.SetProperty(IconKey, value);
             }
         }
 
@@ -165,11 +233,11 @@
         {
             get
             {
-                return _props.GetProperty("RequiredSex").ToInt();
-            }
-            set
-            {
-                _props.SetProperty("RequiredSex", value);
+                return _props.GetProperty(RequiredSexKey).ToInt();
+            }
+            set
+            {
+                _props.SetProperty(RequiredSexKey, value);
             }
         }
 
@@ -285,11 +353,11 @@
         {
             get
             {
-                return _props.GetProperty("SortId").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("SortId", value);
+                return _props.GetProperty(SortIdKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(SortIdKey, value);
             }
         }
 
@@ -297,11 +365,11 @@
         {
             get
             {
-                return _props.GetProperty("ScriptId").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("ScriptId", value);
+                return _props.GetProperty(ScriptIdKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(ScriptIdKey, value);
             }
         }
 
@@ -313,11 +381,11 @@
         {
             get
             {
-                return _props.GetProperty("Saleable").ToUInt() != 0;
-            }
-            set
-            {
-                _props.SetProperty("Saleable", value ? 1 : 0);
+                return _props.GetProperty(SaleableKey).ToUInt() != 0;
+            }
+            set
+            {
+                _props.SetProperty(SaleableKey, value ? 1 : 0);
             }
         }
 
@@ -329,11 +397,11 @@
         {
             get
             {
-                return _props.GetProperty("Valuable").ToInt() > 0;
-            }
-            set
-            {
-                _props.SetProperty("Valuable", value ? 1 : 0);
+                return _props.GetProperty(ValuableKey).ToInt() > 0;
+            }
+            set
+            {
+                _props.SetProperty(ValuableKey, value ? 1 : 0);
             }
         }
 
@@ -341,27 +409,27 @@
         {
             get
             {
-                return _props.GetProperty("FuncType").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("FuncType", value);
-            }
-        }
-
-        /// <summary>
-        /// Param1 to Param4 are four uint slots stored by key; nothing in this class links them to
-        /// FuncType or to each other.
+                return _props.GetProperty(FuncTypeKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(FuncTypeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Param1 to Param4 are four uint slots stored by key and also reachable by zero-based
+        /// index through GetParam and SetParam; nothing in this class links them to FuncType.
         /// </summary>
         public uint Param1
         {
             get
             {
-                return _props.GetProperty("Param1").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Param1", value);
+                return GetParam(0);
+            }
+            set
+            {
+                SetParam(0, value);
             }
         }
 
@@ -369,11 +437,11 @@
         {
             get
             {
-                return _props.GetProperty("Param2").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Param2", value);
+                return GetParam(1);
+            }
+            set
+            {
+                SetParam(1, value);
             }
         }
 
@@ -381,11 +449,11 @@
         {
             get
             {
-                return _props.GetProperty("Param3").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Param3", value);
+                return GetParam(2);
+            }
+            set
+            {
+                SetParam(2, value);
             }
         }
 
@@ -393,11 +461,11 @@
         {
             get
             {
-                return _props.GetProperty("Param4").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Param4", value);
+                return GetParam(3);
+            }
+            set
+            {
+                SetParam(3, value);
             }
         }
 
@@ -405,11 +473,11 @@
         {
             get
             {
-                return _props.GetProperty("FightPower").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("FightPower", value);
+                return _props.GetProperty(FightPowerKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(FightPowerKey, value);
             }
         }
 
@@ -433,11 +501,11 @@
         {
             get
             {
-                return _props.GetProperty("RequiredPlayerLevel").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("RequiredPlayerLevel", value);
+                return _props.GetProperty(RequiredPlayerLevelKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(RequiredPlayerLevelKey, value);
             }
         }
 
@@ -445,11 +513,11 @@
         {
             get
             {
-                return _props.GetProperty("Expiration").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Expiration", value);
+                return _props.GetProperty(ExpirationKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(ExpirationKey, value);
             }
         }
 
@@ -461,11 +529,11 @@
         {
             get
             {
-                return _props.GetProperty("HasExpired").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("HasExpired", value);
+                return _props.GetProperty(HasExpiredKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(HasExpiredKey, value);
             }
         }
 
@@ -473,11 +541,11 @@
         {
             get
             {
-                return _props.GetProperty("Color").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Color", value);
+                return _props.GetProperty(ColorKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(ColorKey, value);
             }
         }
 
@@ -485,11 +553,11 @@
         {
             get
             {
-                return _props.GetProperty("ColorSet").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("ColorSet", value);
+                return _props.GetProperty(ColorSetKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(ColorSetKey, value);
             }
         }
 
@@ -497,11 +565,11 @@
         {
             get
             {
-                return _props.GetProperty("Cooldown").ToUInt();
-            }
-            set
-            {
-                _props.SetProperty("Cooldown", value);
+                return _props.GetProperty(CooldownKey).ToUInt();
+            }
+            set
+            {
+                _props.SetProperty(CooldownKey, value);
             }
         }
 
